Validation always covers every environment in the configuration, so someone troubleshooting one database still pays for the checks against all the others. Let callers optionally restrict a run by SQL instance name, database name or both, ignoring case, and leave the environments outside the restriction untouched. If nothing matches, the result should be null, as for an empty configuration. Existing calls must behave as they do today.

ExecuteValidation takes the whole bt360ConfigEnviroments list from the configuration, and its own summary describes the cost: the health data is gathered once, then Validate runs once for each environment. The public ValidateEnviroments method passes on the configuration, three passwords and a connection string, and none of those says which environments matter. A caller who has just corrected permissions on one database can only repeat everything, or trim the configuration object by hand and lose the other entries from the result.

I want the selection to happen inside ExecuteValidation, right after the list is read and before the test for an empty list. Narrowing there means the existing null-or-empty test also covers a restriction that matches nothing, so the null result needs no second path. Filtering the list on the configuration itself would be shorter, but that object belongs to the caller and comes back to them, so removing entries from it would be destructive. A filtered copy of the list holds the same item references, so results written to the selected items still appear in the returned configuration.

For callers, I prefer an overload of ValidateEnviroments with two further names over changing the existing method. The five-argument signature stays as it is, and so does its call into ExecuteValidation, because the two new parameters there default to null. A null name means no restriction on that field, so a caller can pick every database on one instance, one database name wherever it occurs, or one exact pair. With both names null the filter is skipped entirely and the configuration's own list is used, exactly as now.

Take a configuration with SRV1/MgmtA, SRV1/MgmtB and SRV2/MgmtA. Today all three are validated whatever the caller is interested in. With instance "srv1" and database "mgmta", only the first is selected, since the comparison ignores case; with instance "SRV1" and a null database, the first two are. With instance "SRV3" the filtered list is empty and the result is null. The names are compared as text, so an alias for the same server does not match, and an empty string is a real value to compare, not a wildcard. I accept both limits, because the configured names are what the caller has at hand.

An unselected environment keeps whatever check result it already carries, which may be an old one if the configuration has been validated before. Clearing it would throw away information nobody asked to lose, so I state this in the new method's summary. The file header and the ExecuteValidation summary speak of all configured environments and need to speak of the selected ones. A test should pin down the three selections above, the null result for no match, that unselected items and the list itself are unchanged, and that the five-argument call still reaches every environment.

@@ -3,7 +3,8 @@
  * forwards every call to a static helper. Validation is done by ValidateEnviroment, which keeps
  * all its working data in static fields. ExecuteValidation stores the incoming configuration and
  * collects server, IIS, monitoring, analytics and database information once, using the first
- * configured environment. It then checks every environment in parallel and attaches an
+ * selected environment; all are selected unless the caller names a SQL instance or database. It
+ * then checks every selected environment in parallel and attaches an
  * EnvironmentInfo to each one, which modifies the caller's configuration object in place. The IIS
  * checks and the hotfix check are computed once, and those same objects are shared by all
  * environments.
@@ -86,6 +87,16 @@
             return ValidateEnviroment.ExecuteValidation(con, iisPassword, monitorPassword, analyticsPassword, connectionString);
         }
 
+        /// <summary>
+        /// Validates only the environments with the given SQL instance and database names, ignoring
+        /// case; a null name matches any value. Other environments stay in the configuration and
+        /// keep any earlier check result. The result is null when no environment matches.
+        /// </summary>
+        public ConfigurationInformation ValidateEnviroments(ConfigurationInformation con, string iisPassword, string monitorPassword, string analyticsPassword, string connectionString, string sqlInstanceName, string databaseName)
+        {
+            return ValidateEnviroment.ExecuteValidation(con, iisPassword, monitorPassword, analyticsPassword, connectionString, sqlInstanceName, databaseName);
+        }
+
         public string SerializerToJson(ConfigurationInformation config)
         {
             return SerializerHelper.SerializerToJson(config);
@@ -145,10 +156,11 @@
 
         /// <summary>
         /// Returns the same object it was given, now filled in, or null when bt360ConfigEnviroments
-        /// is null or empty. For example, with three environments the health data is gathered once
+        /// is null or empty or no environment matches the given names. A null name matches any
+        /// value. For example, with three selected environments the health data is gathered once
         /// from the first, and Validate then runs three times concurrently.
         /// </summary>
-        internal static ConfigurationInformation ExecuteValidation(ConfigurationInformation con, string iisPassword, string monitorPassword, string analyticsPassword, string connectionString)
+        internal static ConfigurationInformation ExecuteValidation(ConfigurationInformation con, string iisPassword, string monitorPassword, string analyticsPassword, string connectionString, string sqlInstanceName = null, string databaseName = null)
         {
             
             config = con;
@@ -156,6 +168,15 @@
             // written to its items appear in the returned config.
             List<ConfiguredEnviroments> configEnvList = new List<ConfiguredEnviroments>();
             configEnvList = config.bt360ConfigEnviroments;
+            // The filtered list holds the same item references, and the configuration's own list
+            // is left as it is.
+            if (configEnvList != null && (sqlInstanceName != null || databaseName != null))
+            {
+                configEnvList = configEnvList.Where(env =>
+                    (sqlInstanceName == null || string.Equals(env.sqlInstanceName, sqlInstanceName, StringComparison.OrdinalIgnoreCase)) &&
+                    (databaseName == null || string.Equals(env.databaseName, databaseName, StringComparison.OrdinalIgnoreCase))).ToList();
+            }
+
             if (configEnvList != null && configEnvList.Count > 0)
             {
                 //Incase if has multiple environments then no need to do validation again
